CreateDocument hides the simple structure of its result. The document is created long before it is used, its one page is filled in piecemeal at the end, and one step goes through an interface meant for the XAML parser. The code should read in the shape of what it builds, using ordinary typed API. Callers must get the same single-page document, with the same sizes, margins and template.

What CreateDocument returns is a small tree: a FixedDocument with one PageContent, which holds one FixedPage, which holds one templated ContentControl. The present code does not show that. The empty document is made on the first line and then sits unused until the end. The control is built before the page that contains it, and three separate statements then hook the parts together. A reader has to rebuild the nesting from Add calls.

The hardest of those calls to read is the cast of pageContent to IAddChild. That interface serves markup parsing, and its AddChild takes a plain object, so the compiler would accept any argument there and a wrong one would only fail at run time. PageContent has a typed Child property that says the same thing directly. Its setter is missing in the framework releases before .NET 4, which probably explains why the cast is such a common idiom. The project's target framework therefore still has to be checked, but I expect it to be 4 or later.

I use object and collection initializers for the rest. Children and Pages are collections the framework already creates, so an initializer on them adds to the existing collection and assigns nothing. The control moves inside the page's Children, and the document is created in the return statement, where its only page is known. I keep fixedPage as a local, because putting everything into one expression would bury the page's own margin and size several levels deep. Moving the construction into helper methods would spread a short tree over several places for no gain. With the cast gone, the System.Windows.Markup import has no remaining purpose here and goes too.

The results do not move. For an imageable area of 800 by 1100, the present lines give one page of 800 by 1100 with a margin of 56, holding a control of 688 by 988, and the new lines give exactly that. For 600 by 400 the margin is 28 and the control is 544 by 344, both before and after. The template lookup keeps its "as ControlTemplate", so a missing resource still gives a null Template and no exception at that point. The PageContent is brand new in both versions, so there is never an earlier child that AddChild and the Child setter could treat differently. The page is now constructed before the control, but neither depends on the other while being built, so that order has no effect.

A test should pin down the structure: exactly one entry in Pages, a Child that is a FixedPage with the expected size and margin, and exactly one ContentControl in its Children with the given DataContext and the reduced size. It needs an STA thread and a running Application, since the template comes from Application.Current. The signature stays as it is, so no caller has to change.

@@ -7,7 +7,6 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
-using System.Windows.Markup;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using System.Printing;
@@ -36,7 +35,6 @@
 
         public static FixedDocument CreateDocument(Visual visual, object dataContext, PrintCapabilities capabilities)
         {
-            var document = new FixedDocument();
             var page = new Size(capabilities.PageImageableArea.ExtentWidth, capabilities.PageImageableArea.ExtentHeight);
             // The margin is 7% of the shorter page side. For an imageable area of 800 by 1100, the
             // margin is 56 on every side and the content area is 688 by 988.
@@ -59,25 +57,27 @@
                 Margin = new Thickness(0, contentMargin.Top * 0.7, 0, 0),
                 Fill = visualBrush
             };
-            var templateControl = new ContentControl()
-            {
-                Template = Application.Current.Resources["GeneratorMatrixPrintTemplate"] as ControlTemplate,
-                Content = rectangle,
-                Width = content.Width,
-                Height = content.Height,
-                DataContext = dataContext
-            };
             var fixedPage = new FixedPage
             {
                 Margin = contentMargin,
                 Width = page.Width,
                 Height = page.Height,
+                Children =
+                {
+                    new ContentControl
+                    {
+                        Template = Application.Current.Resources["GeneratorMatrixPrintTemplate"] as ControlTemplate,
+                        Content = rectangle,
+                        Width = content.Width,
+                        Height = content.Height,
+                        DataContext = dataContext
+                    }
+                }
             };
-            fixedPage.Children.Add(templateControl);
-            var pageContent = new PageContent();
-            ((IAddChild)pageContent).AddChild(fixedPage);
-            document.Pages.Add(pageContent);
-            return document;
+            return new FixedDocument
+            {
+                Pages = { new PageContent { Child = fixedPage } }
+            };
         }
 
         protected override void OnDialogConfirmed()
